gp_GTrsf2d can be composed, inverted and read one coefficient at a time, but it offers no way to apply the transformation to coordinates. Anyone with a 2D point must fetch the coefficients and write out the arithmetic, and going backwards means inverting the object itself.

Callers should be able to map a point, a vector and a whole array of points in place, and to map a point backwards without modifying the transformation. A transformation that cannot be undone must give a clear error. The documentation should also say which factor acts first after a multiplication.

The class exposes the operations that change a transformation: Multiply, PreMultiply, Power and Invert each pass _NativeInstance to a native function and return nothing. What a transformation is finally for, turning one pair of coordinates into another, is missing from these members. A caller who has an x and a y must read coefficients through Value(row, column) and assemble two sums by hand.

The meaning of the coefficients is settled by how the program already uses them. Callers copy Value(1, 1), Value(1, 2), Value(2, 1) and Value(2, 2) as the linear part, and elsewhere a 2D translation is built from Value(1, 3) and Value(2, 3). The 3D counterpart multiplies each row by x, y and z and adds the fourth column. So the 2D rule is x' = Value(1, 1) * x + Value(1, 2) * y + Value(1, 3), with row 2 giving y'. I put that rule in the class summary, because every new member depends on it.

Take a transformation whose rows are 2, 0, 5 and 0, 3, -1, and the point (1, 1). Today the caller makes six Value calls and computes 2 + 0 + 5 and 0 + 3 - 1 to get (7, 2). With the new member, MapPoint(1, 1, out x, out y) gives the same (7, 2) in one call. MapVector with the same input gives (2, 3), because a vector has no position and the third column must not be added to it.

That difference between points and vectors is the main reason for two named members instead of one with a flag. Handwritten code can easily add the translation to a tangent or an offset, and the result still looks plausible. Inside the helper, MapPoint calls MapVector and then adds the translation, so the linear part is written once.

Arrays of points deserve their own member. Calling MapPoint in a loop reads the six coefficients again for each point, so 100 points cost 600 Value calls. MapPoints reads them once and then works entirely on managed doubles, so the same 100 points cost six. This is why I introduce the small private struct Coefficients: it is a snapshot of the matrix, and all the arithmetic lives next to it.

The array holds x and y alternately, and the results replace the inputs. I prefer this to a new point type, because the arithmetic needs nothing beyond double and a flat array leaves callers free to keep their own point classes. Writing in place is safe: the helper receives x and y by value before either output is assigned. For the same reason a caller may pass its own variables as both input and output of MapPoint.

An array with an odd number of elements has a last x without a y. Ignoring it would hide a caller's mistake, so MapPoints throws an ArgumentException, and it does so before any element is written. A null array gives an ArgumentNullException. An empty array is valid and comes back unchanged, since the loop body never runs.

For the backward direction there is Invert, but it replaces the value of the object it is called on. Somebody who only wants one source point would have to invert, map and invert again, which disturbs the object for other users and may leave rounding differences in it. Cloning first would need a way to create a native gp_GTrsf2d, and I don't want to depend on one for a calculation this small. UnmapPoint therefore solves the two equations directly: it subtracts the translation and applies the inverse of the 2 by 2 part.

With the first example, UnmapPoint(7, 2) subtracts (5, -1) to get (2, 3), the determinant is 6, and the result is (6 / 6, 6 / 6), which is (1, 1) again. A shear with rows 1, 2, 0 and 0, 1, 0 exercises the off-diagonal terms: (3, 4) maps to (11, 4), and going back gives 11 - 2 * 4 = 3 and 4. A sign error or a swapped index in the _A12 term of either x formula would show up there, whereas a diagonal matrix would not reveal it.

Rows 1, 2, 0 and 2, 4, 0 have determinant 4 - 4 = 0. Many source points then share one image, so no single answer exists, and dividing would hand infinities or NaN to the caller. UnmapPoint throws an InvalidOperationException in that case. The test is exactly zero, not a tolerance, because a suitable tolerance depends on the scale of the model. A nearly singular matrix still gives an answer, with the loss of accuracy that goes with it.

I compute the determinant from the same six Value results and not from the matrix stored in the native object. A transformation that has a form of its own may well keep its scale factor apart from that matrix, and then the two would disagree. The coefficients that map a point forwards must also be the ones that map it backwards, so taking both from a single snapshot is the only choice that is consistent by construction.

Once points can be mapped, the order of factors matters to readers of Multiply and PreMultiply. With coordinates on the right of the matrix, this * theT applies theT first. Let this be a uniform scale by 2 and theT a shift of x by 1. After Multiply, (1, 0) goes to (2, 0) and then to (4, 0). After PreMultiply, it is scaled to (2, 0) first and then shifted to (3, 0). The present summaries give only the product, so I add one sentence to each, and a pointer from Invert to UnmapPoint.

No existing method body changes, and Multiply, PreMultiply, Power and Invert keep their signatures. The additions are four public methods and one private struct. As the class is partial, the names MapPoint, MapVector, MapPoints, UnmapPoint and Coefficients still have to be checked against its other parts. I chose them to stay away from the existing TranslationPart and from names a geometry helper would probably use already.

Tests should pin down the diagonal example and the shear in both directions, the missing translation in MapVector, and agreement between MapPoints and repeated MapPoint calls on the same data. They should also cover the empty array, the odd array with its contents untouched, and the exception for the singular matrix. One further check reads all six coefficients before and after UnmapPoint, since leaving the transformation alone is the whole point of that method. The scale and shift pair makes a good test of the multiplication order.

@@ -115,6 +115,9 @@
 
     /// <summary>
     /// Class that provides OO binding for native type 'gp_GTrsf2d'.
+    /// A point (x, y) is mapped to
+    /// x' = Value(1, 1) * x + Value(1, 2) * y + Value(1, 3) and
+    /// y' = Value(2, 1) * x + Value(2, 2) * y + Value(2, 3).
     /// </summary>
     unsafe public sealed partial class gp_GTrsf2d : GTrsf2dBase 
     {
@@ -138,6 +141,55 @@
         #endregion
        
 
+        #region Nested types
+
+        /// <summary>
+        /// Managed copy of the six coefficients. Mapping with it needs no further native calls.
+        /// </summary>
+        private readonly struct Coefficients
+        {
+            private readonly double _A11, _A12, _A13;
+            private readonly double _A21, _A22, _A23;
+
+            public Coefficients(gp_GTrsf2d source)
+            {
+                _A11 = source.Value(1, 1);
+                _A12 = source.Value(1, 2);
+                _A13 = source.Value(1, 3);
+                _A21 = source.Value(2, 1);
+                _A22 = source.Value(2, 2);
+                _A23 = source.Value(2, 3);
+            }
+
+            public double Determinant
+            {
+                get { return _A11 * _A22 - _A12 * _A21; }
+            }
+
+            public void MapVector(double x, double y, out double mappedX, out double mappedY)
+            {
+                mappedX = _A11 * x + _A12 * y;
+                mappedY = _A21 * x + _A22 * y;
+            }
+
+            public void MapPoint(double x, double y, out double mappedX, out double mappedY)
+            {
+                MapVector(x, y, out mappedX, out mappedY);
+                mappedX += _A13;
+                mappedY += _A23;
+            }
+
+            // The caller makes sure that the determinant is not zero.
+            public void UnmapPoint(double x, double y, out double sourceX, out double sourceY)
+            {
+                double dx = x - _A13;
+                double dy = y - _A23;
+                sourceX = (_A22 * dx - _A12 * dy) / Determinant;
+                sourceY = (_A11 * dy - _A21 * dx) / Determinant;
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -207,7 +259,7 @@
         }
         /// <summary>
         /// Modifies the GTrsf so that its new value is its
-        /// inverse.
+        /// inverse. Use UnmapPoint to map a point backwards without modifying the GTrsf.
         /// </summary>
         public void Invert()
         {
@@ -216,6 +268,7 @@
         }
         /// <summary>
         /// Modifies <c>this</c> so that <c>this</c>=<c>this</c> * theT.
+        /// The result maps a point by theT first and by the former <c>this</c> second.
         /// </summary>
         public void Multiply(gp_GTrsf2d theT)
         {
@@ -226,6 +279,7 @@
         }
         /// <summary>
         /// Modifies <c>this</c> so that <c>this</c>= theT * <c>this</c>.
+        /// The result maps a point by the former <c>this</c> first and by theT second.
         /// </summary>
         public void PreMultiply(gp_GTrsf2d theT)
         {
@@ -240,6 +294,49 @@
             // theN = 3 leaves this equal to this * this * this.
             Module1.aocg(_NativeInstance, theN);
             global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Maps the point (theX, theY), including the translation.
+        /// </summary>
+        public void MapPoint(double theX, double theY, out double mappedX, out double mappedY)
+        {
+            new Coefficients(this).MapPoint(theX, theY, out mappedX, out mappedY);
+        }
+        /// <summary>
+        /// Maps the vector (theX, theY). The translation is not applied.
+        /// </summary>
+        public void MapVector(double theX, double theY, out double mappedX, out double mappedY)
+        {
+            new Coefficients(this).MapVector(theX, theY, out mappedX, out mappedY);
+        }
+        /// <summary>
+        /// Maps many points in place. The array holds x and y of each point alternately.
+        /// </summary>
+        public void MapPoints(double[] theCoordinates)
+        {
+            if (theCoordinates == null)
+                throw new global::System.ArgumentNullException(nameof(theCoordinates));
+            // Checked before the first write, so a rejected array keeps its contents.
+            if (theCoordinates.Length % 2 != 0)
+                throw new global::System.ArgumentException("The array must hold an x and a y for each point.", nameof(theCoordinates));
+
+            Coefficients coefficients = new Coefficients(this);
+            for (int i = 0; i < theCoordinates.Length; i += 2)
+            {
+                coefficients.MapPoint(theCoordinates[i], theCoordinates[i + 1],
+                    out theCoordinates[i], out theCoordinates[i + 1]);
+            }
+        }
+        /// <summary>
+        /// Finds the point that is mapped to (theX, theY), without modifying <c>this</c>.
+        /// Throws InvalidOperationException if the determinant of the coefficients is zero.
+        /// </summary>
+        public void UnmapPoint(double theX, double theY, out double sourceX, out double sourceY)
+        {
+            Coefficients coefficients = new Coefficients(this);
+            if (coefficients.Determinant == 0)
+                throw new global::System.InvalidOperationException("The transformation is singular and cannot be undone.");
+            coefficients.UnmapPoint(theX, theY, out sourceX, out sourceY);
         }
         #endregion
     }
